The camera-glide test claims that holding Fire1 "during a glide" jumps to the target tab, but it presses Fire1 before the glide has taken a single step. A camera that only honours Fire1 at the very start of a glide would still pass. The rotation-only glide is just as loosely checked. Its angle is compared to the nearest whole degree, and the test never confirms that the position stays put or that the old tab is switched off. No glide ever returns to a tab that was deactivated earlier. The test should check glides that are really in progress and the whole state when they finish.

The first part of AMenuSwapperGlidesTheCameraToItsMenuAndFire1SkipsTheGlide is sound. It presses the swapper, steps five frames, checks that x lies between 1 and 9, then steps to the end and checks that the camera sits exactly on tab 1, that tab 1 is visible and that tab 0 is inactive. The Fire1 part is weaker than its comment says. It calls MoveTo(3), sets Fire1 down and only then steps once. At that moment the glide has not moved at all: the camera is still at x 10. So the test shows that Fire1 held at the start of a glide snaps the camera to tab 3. It does not show a skip part-way through, which is the claim in the comment and in the test name.

I want the Fire1 check to take place mid-glide. After MoveTo(3) I step five frames and confirm that the camera has left tab 1 without reaching tab 3. Then I press Fire1 and step once. The bounds follow from the first glide. With movDur 1, five steps moved the camera 1 to 9 units of a 10-unit span, which is between 10 and 90 percent of the way. Over the 20 units from x 10 to x 30, the same progress gives 12 to 28. I use 11 to 29, which is no tighter than what the first glide already shows. The glide speed probably does not depend on distance, and the 55 steps that finish the 10-unit glide also suggest that duration, not distance, sets the pace.

Today the jump checks only the position and the active flags. A normal arrival makes the target tab visible, so a Fire1 jump, which finishes the same glide early, should do the same. I add a check on tab 3's isVisible. I also step ten more frames after releasing Fire1 and check that the camera is still exactly on tab 3. That shows the skip really ended the glide rather than teleporting the camera while leaving the glide running.

The Fire1 release moves up so that it comes right after the jump step and before the assertions. As the test stands, a failing assertion in that block leaves Fire1 held, because the release line is never reached. Input is driven through a static Input, so that held button could probably affect whatever runs next. Releasing first avoids that, and it also makes the ten extra steps run with Fire1 up, which is the case I want to check.

In the rotation-only glide, tab 4 shares tab 3's position and is turned 90 degrees. The test steps 60 frames and compares eulerAngles.y to 90 with precision 0. That precision rounds to whole degrees, so anything from 89.5 up to and including 90.5 passes. The earlier position check uses exact equality after the glide, so the camera probably snaps exactly onto its target at the end. I raise the precision to 3 decimals. That still allows the small error in converting a quaternion back to Euler angles, since a reading like 89.99998 rounds to 90.000, but a camera that stopped half a degree short now fails.

The comment says this glide only rotates the camera, yet nothing checks the position. I split the 60 steps into 5 and 55. After five steps the y angle should lie strictly inside the turn. The first glide implies about 9 to 81 degrees, and I check 1 to 89. The position should still equal tab 3's position exactly. That equality is safe even for an interpolating camera, because blending a position with itself gives the same value: a + (a − a)·t is a. After the remaining steps I check the angle, that the position equals tab 4's, that tab 4 is visible, and that tab 3 has been deactivated. The last check matches what the first glide showed for tab 0.

One gap is still open. Every target so far was a tab that had never been switched off, so "tab 3 is active" after the jump would hold even if the camera never activated anything. Tab 0 is different, because the first glide deactivated it. I end the test by gliding from tab 4 back to tab 0 over 60 steps. I check that the camera sits exactly at tab 0's position, that tab 0 is active and visible again, and that tab 4 has been turned off. This is the case a real menu hits whenever the player returns to the main tab, and it is the only target here whose activation the camera must actually perform.

In the first glide I also pin down that the camera moves in a straight line. Tab 0 and tab 1 differ only in x, so at the five-step point y and z should still be exactly 0, and I add both checks next to the existing x range. I reword the comment above to say "on the straight line between" rather than "part-way between".

Here is how two inputs fare. A camera that handles Fire1 only before the first frame of a glide passes today. Under the new lines it is still moving at the five-step mark, x is somewhere in 11 to 29, Fire1 has no effect, and the exact position check on tab 3 fails. A camera that ends the rotation at 89.6 degrees passes today, since it rounds to 90 at precision 0. Under the new lines it reads 89.600 against 90.000 and fails.

Nothing here loosens an existing check. The first-glide range stays at 1 to 9, the exact position comparisons stay, and the active-flag checks after the jump keep their order. The other tests, the constructor and the Button and Show helpers are untouched. The one test name still describes what the test does.

@@ -49,31 +49,52 @@
 	{
 		var swapper = Button(ButtonType.MenuSwapper, 1);
 		Engine.Step();
-		// After five steps the camera is part-way between tab 0 at x 0 and tab 1 at x 10. After 55
-		// steps it sits exactly on tab 1, tab 1 is visible and tab 0 is deactivated.
+		// After five steps the camera is on the straight line between tab 0 at x 0 and tab 1 at x 10.
+		// After 55 steps it sits exactly on tab 1, tab 1 is visible and tab 0 is deactivated.
 		swapper.SendMessage("OnMouseUp");
 		Engine.Step(5);
 		Assert.InRange(menuCamera.transform.position.x, 1, 9);
+		Assert.Equal(0, menuCamera.transform.position.y);
+		Assert.Equal(0, menuCamera.transform.position.z);
 		Engine.Step(50);
 		Assert.Equal(menus[1].position, menuCamera.transform.position);
 		Assert.True(menus[1].GetComponent<menuTabScript>().isVisible);
 		Assert.False(menus[0].gameObject.activeSelf);
-		// Holding Fire1 during a glide jumps straight to tab 3 and swaps which tab is active.
+		// Holding Fire1 part-way through a glide jumps straight to tab 3, makes it visible and swaps
+		// which tab is active. Five steps in, the camera is between tab 1 at x 10 and tab 3 at x 30.
 		menuCamera.MoveTo(3);
+		Engine.Step(5);
+		Assert.InRange(menuCamera.transform.position.x, 11, 29);
 		Input.SetButton("Fire1", true);
 		Engine.Step();
+		Input.SetButton("Fire1", false);
 		Assert.Equal(menus[3].position, menuCamera.transform.position);
+		Assert.True(menus[3].GetComponent<menuTabScript>().isVisible);
 		Assert.False(menus[1].gameObject.activeSelf);
 		Assert.True(menus[3].gameObject.activeSelf);
-		Input.SetButton("Fire1", false);
+		// The skipped glide is over, so later steps leave the camera on tab 3.
+		Engine.Step(10);
+		Assert.Equal(menus[3].position, menuCamera.transform.position);
 		// Tab 4 shares tab 3's position but is turned 90 degrees, so this glide only rotates the
-		// camera.
+		// camera: part-way through it has turned some of the way without moving.
 		menus[4].position = menus[3].position;
 		menus[4].rotation = Quaternion.Euler(0, 90, 0);
 		menuCamera.MoveTo(4);
+		Engine.Step(5);
+		Assert.InRange(menuCamera.transform.eulerAngles.y, 1, 89);
+		Assert.Equal(menus[3].position, menuCamera.transform.position);
+		Engine.Step(55);
+		Assert.Equal(90, menuCamera.transform.eulerAngles.y, 3);
+		Assert.Equal(menus[4].position, menuCamera.transform.position);
+		Assert.True(menus[4].GetComponent<menuTabScript>().isVisible);
+		Assert.False(menus[3].gameObject.activeSelf);
+		// Gliding back to tab 0, which the first glide deactivated, turns it on again and shows it.
+		menuCamera.MoveTo(0);
 		Engine.Step(60);
-		Assert.Equal(90, menuCamera.transform.eulerAngles.y, 0);
-		Assert.True(menus[4].GetComponent<menuTabScript>().isVisible);
+		Assert.Equal(menus[0].position, menuCamera.transform.position);
+		Assert.True(menus[0].gameObject.activeSelf);
+		Assert.True(menus[0].GetComponent<menuTabScript>().isVisible);
+		Assert.False(menus[4].gameObject.activeSelf);
 	}
 
 	[Fact]
